A row's length can be recorded with an effective date and an optional expiry date, but nothing makes use of those dates. There is no way to ask which length applies on a given day, to see whether two records for one row clash, or to record a length change from a certain day without working out the dates by hand. A row read from a scanned label also always has length 0. Please support all of this, counting whole days with the expiry day included. Existing label reading and validation must keep working as they do.

FieldRowDetailed is described as information about a row over a period of time, yet it only stores that period. The constructor checks that the expiry is not before the effective date and that the length is not negative, and then the dates sit in read-only properties. Any question about what they mean is left to whoever holds the object.

The other half of the gap is in FieldRow. FromLabel parses the label and returns a row with length 0, and its own comment explains that a label carries no length, so SetLength has to be called afterwards. The value to pass to SetLength is exactly what the dated records hold, but nothing connects the two. A caller has to filter the records, compare dates and copy the length across, and each caller can get the boundary days slightly wrong.

The first thing to settle is what the expiry day means. The constructor accepts an expiry equal to the effective date. If the expiry were exclusive, such a record would be valid but never apply on any day, which is an odd thing to accept deliberately. Read as the last day that counts, it is a one-day period. I take the inclusive reading and say so beside the constructor check and on ExpiryDate, because this is a decision that people entering records should be able to find. It still has to be checked against how existing records are entered.

The second decision is granularity. The properties are DateTime values and may carry a time of day, while the names speak of dates. I compare the Date part on both sides, so a record that expires on 31 March at midnight still applies at three in the afternoon on 31 March. Comparing raw values would drop almost the whole of the last day. I do not normalise the stored values in the constructor, though, because that would change what EffectiveDate and ExpiryDate return today.

With that in place, the day test is small: the effective day is on or before the asked day, and either there is no expiry or the asked day is on or before it. Overlap builds on it. Two periods of the same row share a day precisely when one of them covers the day the other starts, so two calls to the day test are enough, and open-ended periods need no separate branch. Records of different rows never clash, whatever their dates.

Looking up the record for a day needs a rule for when more than one matches. Throwing is one option, but a likely situation is an open-ended record that was never closed when a newer one was entered. The newer one clearly expresses the current length, so the record with the latest effective date wins. If two have exactly the same effective date, the first one met is kept, which makes the result depend only on the order given. Anyone who wants to reject such data can use the overlap check before saving.

When nothing matches, the lookup returns null instead of throwing. A day before the first record is a normal question, not a programming error. In the label path, null leaves the length at 0, which is what a row read from a label has today, so a missing record does not turn a scan into a failure.

For labels I add a second form of FromLabel that takes the records and a day, and it calls the existing one first. Parsing and its exceptions therefore stay in one place. Take a label that parses to field 5 and row 5, with one record of length 120 from 1 March to 31 March. The present FromLabel gives length 0 and still does. The new form asked for 31 March gives 120, and asked for 1 April it gives 0.

Changing a length from a given day is the part most easily done wrong by hand. The existing record has to end the day before, and a new one has to begin on the day and inherit the old expiry. Since the properties have no setters, I return two new records and leave the original untouched. A record of length 120 from 1 March with no expiry, changed to 90 from 10 March, becomes 120 from 1 to 9 March and 90 from 10 March with no expiry.

The change day must fall after the effective day and inside the period. On the effective day itself there would be no days left for the old length, and after the expiry there is nothing to split, so both throw ArgumentException, the type the constructor already uses for bad dates. A negative new length needs no extra check, because building the second record goes through the constructor, which rejects it with its present message.

Times of day bring one trap here. If a record starts on 1 March at 10:00 and changes on 2 March, the day before the change is 1 March at midnight, which is earlier than the effective value, and the constructor would refuse it. In that case I use the effective value itself as the expiry; it is the same calendar day, so the old length still covers 1 March. The second record starts at midnight of the change day for a similar reason: an expiry at midnight on that same day must not look earlier than the start.

I make these methods and not computed properties. FieldRow is fetched through a web query and its numbers and length are passed to SQL, and FieldRowDetailed probably travels in similar ways, so an additional property could end up in a payload or a mapping. The FieldRowDetailed constructor keeps its signature and checks, so the existing test that expects an ArgumentException for length -1 is unaffected. The only new dependency is System.Collections.Generic, for accepting any sequence of records.

Tests should pin down the boundary days: the effective day, the expiry day and the days on either side, including a one-day period and an expiry asked with an afternoon time. For overlap, two periods that touch on one day clash, while 1 to 9 March and from 10 March do not. For the split, the two results must not overlap, the original must be unchanged, and the 10:00 start must succeed. The label form needs a match, a miss that gives 0, and a record of another row that is ignored.

@@ -1,9 +1,11 @@
 /*
  * FieldRow turns a field number and a row number into a fixed-width base-36 barcode label, and
  * ParseLabel reads that same layout back into the two numbers. FieldRowDetailed describes a row's
- * length over a date range, and its constructor rejects bad input.
+ * length over a date range, and its constructor rejects bad input. It also tells which length
+ * applies on a given day, and splits a period on the day the length changes.
  */
 using System;
+using System.Collections.Generic;
 using Yummy.Hardware;
 
 namespace Yummy.Agronomy
@@ -29,6 +31,10 @@
         }
         public int FieldNumber { get; private set; }
         public int RowNumber { get; private set; }
+        /// <summary>
+        /// A row read from a label alone has length 0. A row read together with its recorded
+        /// periods has the length that applies on the requested day, or 0 if there is none.
+        /// </summary>
         public int Length { get; private set; }
 
         /// <summary>
@@ -96,6 +102,20 @@
             return new FieldRow(f, r, 0);
         }
 
+        /// <summary>
+        /// Reads a label and fills in the length that the row has on the given day. Periods that
+        /// belong to other rows are ignored.
+        /// </summary>
+        public static FieldRow FromLabel(string label, IEnumerable<FieldRowDetailed> periods, DateTime date) {
+            var row = FromLabel(label);
+            var current = FieldRowDetailed.FindEffective(periods, row.FieldNumber, row.RowNumber, date);
+            // Without a period for that day the length stays 0, as for a label read on its own.
+            if (current != null) {
+                row.SetLength(current.Length);
+            }
+            return row;
+        }
+
         public void SetLength(int length) {
             Length = length;
         } 
@@ -103,13 +123,14 @@
 
 
     /// <summary>
-    /// Represents information about a row over a period of time.
+    /// Represents information about a row over a period of time. The period is counted in whole
+    /// days, from the effective date up to and including the expiry date.
     /// </summary>
     public class FieldRowDetailed {
         public FieldRowDetailed(int fieldNumber, int rowNumber, int length, DateTime effectiveDate, DateTime? expiryDate) {
 
-            // A null expiry skips this check, and an expiry equal to the effective date is
-            // accepted.
+            // A null expiry skips this check. An expiry equal to the effective date is accepted,
+            // because the expiry day still counts and the period then lasts one day.
             if (expiryDate.HasValue && expiryDate < effectiveDate) {
                 throw new ArgumentException("Expiry date can not be a date before the effective date", nameof(expiryDate));
             }
@@ -129,7 +150,68 @@
         public int RowNumber { get; }
         public int Length { get; }
         public DateTime EffectiveDate { get; }
+        /// <summary>
+        /// The last day on which the period applies, or null when it is open-ended.
+        /// </summary>
         public DateTime? ExpiryDate { get; }
+
+        /// <summary>
+        /// Tells whether the period covers the given day. Times of day are ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date) {
+            return EffectiveDate.Date <= date.Date
+                && (!ExpiryDate.HasValue || date.Date <= ExpiryDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Tells whether both periods belong to the same row and share at least one day.
+        /// </summary>
+        public bool Overlaps(FieldRowDetailed other) {
+            if (FieldNumber != other.FieldNumber || RowNumber != other.RowNumber) {
+                return false;
+            }
+            // Two periods share a day only if one of them covers the day the other starts.
+            return IsEffectiveOn(other.EffectiveDate) || other.IsEffectiveOn(EffectiveDate);
+        }
+
+        /// <summary>
+        /// Finds the period of one row that applies on the given day, or null if there is none.
+        /// </summary>
+        public static FieldRowDetailed FindEffective(IEnumerable<FieldRowDetailed> periods, int fieldNumber, int rowNumber, DateTime date) {
+            FieldRowDetailed found = null;
+            foreach (var period in periods) {
+                if (period.FieldNumber != fieldNumber || period.RowNumber != rowNumber || !period.IsEffectiveOn(date)) {
+                    continue;
+                }
+                // Where periods overlap, the one that started last wins, so an older open-ended
+                // period does not hide a newer one.
+                if (found == null || period.EffectiveDate > found.EffectiveDate) {
+                    found = period;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Splits the period on the day the length changes. The first part keeps the old length
+        /// and ends the day before, the second has the new length and keeps the expiry date.
+        /// </summary>
+        public (FieldRowDetailed before, FieldRowDetailed after) ChangeLength(int newLength, DateTime changeDate) {
+            if (changeDate.Date <= EffectiveDate.Date || !IsEffectiveOn(changeDate)) {
+                throw new ArgumentException("Change date must be after the effective date and not after the expiry date", nameof(changeDate));
+            }
+
+            // If EffectiveDate has a time of day, midnight of that same day lies before it and
+            // the constructor would reject it as an expiry.
+            var lastDay = changeDate.Date.AddDays(-1);
+            if (lastDay < EffectiveDate) {
+                lastDay = EffectiveDate;
+            }
+
+            var before = new FieldRowDetailed(FieldNumber, RowNumber, Length, EffectiveDate, lastDay);
+            var after = new FieldRowDetailed(FieldNumber, RowNumber, newLength, changeDate.Date, ExpiryDate);
+            return (before, after);
+        }
 
     }
 }
